The flight service can only build this result packet by passing a bare `true` or `false` to the constructor. At the call site that says nothing about what the flag means. On the client side, every handler that treats a rejected preferences change as an error has to write its own check and its own exception. I want a readable way to create a "succeeded" or "failed" result, and a single call that turns a failed result into an exception. The wire format, the string form and equality of the packet must stay exactly as they are.

Right now the packet is a record with a single data member, `Result`, ordered at 0. `PacketType` is excluded from the contract and is fixed for this type. The only way to create one is the constructor taking `bool result`. Server code that answers a change request therefore ends up with something like `new ChangeGlobalCommunicationPreferencesResultPacket(false)`. That is legal but opaque. A reader has to look up the parameter to know whether `false` means "rejected" or something else. The receiving side has the same problem in reverse. The packet carries only a flag, so each consumer that wants failure to abort its flow has to restate the same `if (!packet.Result) throw ...` logic with its own wording.

I want two named static factories, `Succeeded()` and `Failed()`, which simply call the existing constructor with `true` or `false`. I also want an instance method, `EnsureSucceeded()`, that throws `InvalidOperationException` when `Result` is false and otherwise returns the packet itself, so it can be chained. The constructor stays exactly as it is. The header's packet-type mapping resolves to this type by `typeof` and probably deserialises it through the data contract, so nothing there is affected.

I considered putting a convenience instance property such as `Failed` next to `Result`. That would be wrong for this record. The overridden `ToString` delegates to the compiler's `PrintMembers`, which prints every public instance property, including the ignored `PacketType`. A new property would change the string form of every packet. Static methods and instance methods are not printed and not part of record equality, so the output stays as it is today. I also rejected adding a failure reason as a new data member. That would change what goes over the wire, and the client and server both depend on the contract holding only `Result`.

Concretely, today a server writes `new ChangeGlobalCommunicationPreferencesResultPacket(true)`. With the new factories it writes `ChangeGlobalCommunicationPreferencesResultPacket.Succeeded()`. Both produce a packet with `Result = true`, and both print as "ChangeGlobalCommunicationPreferencesResultPacket { PacketType = ChangeGlobalCommunicationPreferencesResult, Result = True }". They also compare equal as records, because the factory goes through the same constructor and there is no other state. On the client, `Failed().EnsureSucceeded()` throws `InvalidOperationException`. `Succeeded().EnsureSucceeded()` returns the same instance unchanged, and the caller can keep using `Result` on it if it likes.

For edge cases: `Result` is `init`, so a packet created with `with { Result = false }` from a success packet is simply a failed packet. `EnsureSucceeded` then throws on it, which is correct. The factories return a fresh instance on each call rather than a shared static one. That avoids any question of reference identity, and records would compare equal anyway. The exception is `InvalidOperationException`, because the object's state, not an argument, is what makes the call invalid. `System` is already imported, so no new using is needed.

The documentation needs to follow the change. The class summary gets a remarks block pointing at the factories for senders and at `EnsureSucceeded` for receivers. The constructor's doc gets `seealso` references to the two factories. That way someone reading the constructor finds the clearer alternatives. The existing comment in the constructor, which says `Result` is the only data member and that `PacketType` is fixed, remains true and needs no change.

A test should pin down several things. `Succeeded()` and `Failed()` yield `Result` of true and false and equal their constructor-built counterparts. Their `ToString` output is byte-for-byte the same as for the constructor-built packets. `EnsureSucceeded` returns the same reference on success and throws `InvalidOperationException` on failure. A serialisation round-trip through the data contract should still produce exactly one member, so that the factories clearly do not touch the wire format.

@@ -10,6 +10,10 @@
 /// This packet is sent from the flight service to the client to indicate whether a global communication
 /// preferences change succeeded or not.
 /// </summary>
+/// <remarks>
+/// Senders can use <see cref="Succeeded" /> and <see cref="Failed" /> instead of passing a bare flag, and
+/// receivers can call <see cref="EnsureSucceeded" /> to turn a failed change into an exception.
+/// </remarks>
 [DataContract]
 public record ChangeGlobalCommunicationPreferencesResultPacket : IFlightServiceClientPayload
 {
@@ -17,12 +21,28 @@
     /// Creates a new global communication preferences change result packet.
     /// </summary>
     /// <param name="result">Whether the requested global communication preferences change succeeded or not</param>
+    /// <seealso cref="Succeeded" />
+    /// <seealso cref="Failed" />
     public ChangeGlobalCommunicationPreferencesResultPacket(bool result)
     {
         // Result is the only data member, so it is everything the client receives; true means the
         // change succeeded. PacketType is left out of the contract and is fixed for this type.
         this.Result = result;
     }
+
+    /// <summary>
+    /// Creates a result packet reporting that the requested global communication preferences change succeeded.
+    /// </summary>
+    /// <returns>A packet whose <see cref="Result" /> is <see langword="true" /></returns>
+    public static ChangeGlobalCommunicationPreferencesResultPacket Succeeded() =>
+        new(result: true);
+
+    /// <summary>
+    /// Creates a result packet reporting that the requested global communication preferences change failed.
+    /// </summary>
+    /// <returns>A packet whose <see cref="Result" /> is <see langword="false" /></returns>
+    public static ChangeGlobalCommunicationPreferencesResultPacket Failed() =>
+        new(result: false);
 
     /// <summary>
     /// <inheritdoc />
@@ -46,6 +66,21 @@
     public bool Result { get; init; }
 
     /// <summary>
+    /// Throws if the flight service reported that the requested global communication preferences change failed.
+    /// </summary>
+    /// <returns>This packet, so the call can be chained</returns>
+    /// <exception cref="InvalidOperationException">Thrown when <see cref="Result" /> is <see langword="false" /></exception>
+    public ChangeGlobalCommunicationPreferencesResultPacket EnsureSucceeded()
+    {
+        if (!this.Result)
+            throw new InvalidOperationException(
+                message: "The flight service reported that the global communication preferences change failed."
+            );
+
+        return this;
+    }
+
+    /// <summary>
     /// <inheritdoc />
     /// </summary>
     public override string ToString()
